The rules screen only pages forward. Any click moves to the next page, so a player who clicks once too often, or wants to reread an earlier page, has to leave the instructions and open them again from the menu. A right click should go back one page, and the footer should say so on every page where going back is possible.

Today `OnMouseDown` ignores the `MouseEventArgs` completely. Every click pre-increments `page`. If that reaches `pages.GetLength(0)`, it sets `deleteMe` and returns; otherwise it calls `ShowPage`. The index only ever moves up. The footer text from `ShowPage` is either "click to go on" or "click to return to the menu". Nothing offers a way back. The game engine forwards the form's mouse-down straight into `instructions.OnMouseDown(sender, e)`, so the button that was pressed is already available here.

I want a right click to step back. Left clicks keep their current meaning. So do middle and other buttons, because only `MouseButtons.Right` is singled out. On a right click, if `page > 0`, I decrement it and call `ShowPage`. On page 0, I return without doing anything. Ending the instructions on a right click from the first page would surprise the player, because the footer never offers that. I return early before the `++page` test, so the existing forward path and its guard against reading the nonexistent row are unchanged. `deleteMe` can still only become true, and only from a forward click on the last row. The comment on `page`, which says the index reaches the row count only at that click, therefore stays correct.

I considered a keyboard shortcut or a clickable "back" region in the footer. The class only receives mouse-down events from the engine, though, and hit-testing a centred line of text would be fragile. The button check is the smallest change that fits how this class is already wired.

The footer needs the hint, but only where it applies. I build a suffix that is ", right click to go back" when `page > 0` and nothing otherwise. For page index 0 the footer stays exactly "Page 1 of 6  -  click to go on", identical to today. For index 1 it becomes "Page 2 of 6  -  click to go on, right click to go back". For index 5 it becomes "Page 6 of 6  -  click to return to the menu, right click to go back". The footer rectangle spans the full width and is drawn with `NoClip`, so the longer line stays centred and is not cut off.

Several comments would become false. The file header says each click moves to the next row. The class summary says each mouse click turns the page. The `OnMouseDown` summary says it only turns the page. The comment above the footer assignment describes only two endings. I update all four. A test should cover these cases:
- A right click on page 0 leaves the page at 0 and `DeleteMe` false.
- Left, left, right lands on index 1 with the back hint in the footer.
- Right clicks never set `DeleteMe`.
- Six left clicks still end the instructions as before.

@@ -1,8 +1,9 @@
 /*
  * Shows the game's rules one page at a time and pages through them on mouse clicks. The
  * constructor lays out a title, body and footer line across the viewport and fills them from row 0
- * of the pages table. Each click moves to the next row, and a click on the final row sets DeleteMe
- * instead. Draw renders the three lines through one sprite, and Dispose frees the sprite and font.
+ * of the pages table. Each click other than a right click moves to the next row, and such a click on
+ * the final row sets DeleteMe instead; a right click moves back a row unless already on row 0. Draw
+ * renders the three lines through one sprite, and Dispose frees the sprite and font.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -11,7 +12,8 @@
 namespace Nucleus
 {
 	/// <summary>
-	/// Pages of the rules; each mouse click turns the page, and a click on the last page sets DeleteMe.
+	/// Pages of the rules; each mouse click turns the page forward except a right click, which turns it
+	/// back, and a forward click on the last page sets DeleteMe.
 	/// </summary>
 	public class Instructions
 	{
@@ -74,15 +76,29 @@
 			title.Text = pages[page, 0];
 			text.Text = pages[page, 1];
 			// On the first of six pages this gives "Page 1 of 6  -  click to go on"; only the last
-			// page invites a return to the menu.
-			footer.Text = "Page " + (page + 1) + " of " + count + (page + 1 < count ? "  -  click to go on" : "  -  click to return to the menu");
+			// page invites a return to the menu, and every page after the first also mentions that
+			// a right click goes back.
+			string back = page > 0 ? ", right click to go back" : string.Empty;
+			footer.Text = "Page " + (page + 1) + " of " + count + (page + 1 < count ? "  -  click to go on" : "  -  click to return to the menu") + back;
 		}
 
 		/// <summary>
-		/// Turns the page; after the last one the instructions are done.
+		/// Turns the page forward, or back on a right click; going forward past the last one, the
+		/// instructions are done.
 		/// </summary>
 		public void OnMouseDown(object sender, MouseEventArgs e)
 		{
+			// A right click goes back one page; on the first page there is nothing to go back to,
+			// so it is ignored rather than ending the instructions.
+			if (e.Button == MouseButtons.Right)
+			{
+				if (page > 0)
+				{
+					page--;
+					ShowPage();
+				}
+				return;
+			}
 			// On the last page (index 5 of 6) the increment makes page equal 6, and returning here
 			// keeps ShowPage from reading that nonexistent row.
 			if (++page == pages.GetLength(0))
